The example always writes its working copy of the database to a Data folder beside the program and the exported zip beside the program too. There is no way to send a run somewhere else, for example a scratch folder. If the Data folder does not exist, the copy fails before anything is shown. The example should accept an optional output folder on the command line, create it as needed, and put both the database copy and the zip there. With no argument it should behave as today. A short usage text should appear for `/?` or for too many arguments.

Today `Main` takes no arguments and builds two fixed paths. The first is `db`, which is `Application.StartupPath + "\\Data\\Example.mdb"` and receives the copy of `SysParams.DataPath`. The second is `zip`, which is `Application.StartupPath + "\\京石高速扩建.zip"` and is handed to `ExportMDB`. Both outputs therefore always land in the program's own folder. A caller who wants to try the library without touching that folder, or who runs it from a read-only install location, has no choice. Nothing creates the Data folder either. `File.Copy` does not make missing directories, so if Data is absent the program stops at the copy with an exception and prints nothing.

The wanted option is one optional positional argument: the folder under which `Data\Example.mdb` and the zip are written. A single folder, rather than separate database and zip paths, keeps the layout the same wherever the run goes. It is also enough for the purpose: keeping all of a run's output together and away from the program. I keep the Data subfolder and the file names exactly as they are. Then a run with no argument produces the same two paths as now, since `Path.Combine(Application.StartupPath, "Data")` joins with the same backslash the concatenation used.

I change `Main` to `Main(string[] args)` and resolve the folder with `Path.GetFullPath`. A relative argument is taken from the current directory, which is what a command-line user expects, and the printed database path is absolute. With no argument the folder is `Application.StartupPath`. I then call `Directory.CreateDirectory` on the Data subfolder. It creates any missing parents, including the output folder itself, and does nothing when they already exist. This also removes the failure on a missing Data folder in the default case. That change is visible, but it only turns a crash into a working run.

The argument needs guarding. If the named path is an existing file, `CreateDirectory` would throw an IO exception with a message that does not say what went wrong. So I check `File.Exists` first, print the path with a plain message, set `Environment.ExitCode` to 1 and return. More than one argument is most likely a mistake, so it gets the usage text and exit code 1. `/?` gets the same usage text with exit code 0. `Main` stays `void` so its shape does not otherwise change. Setting `Environment.ExitCode` gives scripts a failure signal without a different entry-point signature.

The zip path becomes `Path.Combine(outDir, "京石高速扩建.zip")`. The project name stays hard-coded here because the project inserted above it is still the same fixed one. Everything between these two points stays as it is: the connection, the data-tree nodes, the land row and its points, and the intersection check. Only where the files go changes. The header comment describes where the copy lives, so it gains a sentence about the argument. Otherwise it would now be incomplete. The output folder variable cannot be called `folder`, because `Main` already uses that name for the 222 data node. I call it `outDir`, and the Data subfolder `dataDir`.

Two examples. With no arguments and the program in `C:\App`, the present lines copy to `C:\App\Data\Example.mdb` and export `C:\App\京石高速扩建.zip`, provided `C:\App\Data` exists. The new lines give the same two paths and create `C:\App\Data` first if it is missing. With the argument `out` run from `D:\work`, the present lines ignore it entirely. The new lines create `D:\work\out\Data`, copy the database to `D:\work\out\Data\Example.mdb`, and export `D:\work\out\京石高速扩建.zip`. The final line prints that zip's size.

One edge remains. A path with invalid characters makes `Path.GetFullPath` throw an `ArgumentException`. For an example program I let that surface, as other failures in this file do. Rerunning into the same folder keeps working, because `File.Copy` still overwrites the copy. The export probably overwrites or replaces the zip itself, as it does today, though that still has to be checked inside `ExportMDB`.

A test should pin down five things. With no arguments the two paths match the old ones exactly. A fresh, non-existent folder is created and receives both files. An existing file given as the folder exits with code 1 and creates nothing. Two arguments print the usage and exit with code 1. `/?` prints the usage and exits with code 0 without touching any database.

@@ -4,6 +4,8 @@
  * It then stores that plot with a square of boundary points, checks the outline for crossing lines
  * and exports the project to a zip, printing each result. Ids returned by one step key the next:
  * the project guid for the nodes, the plot node for the land row, the land id for its points.
+ * The copy (in a Data subfolder) and the zip go under the folder named by the only command-line
+ * argument, which is created if missing, or under the program's own folder when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,28 @@
     /// </summary>
     internal class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
-            string db = Application.StartupPath + "\\Data\\Example.mdb";
+            if (args.Length > 1 || (args.Length == 1 && args[0] == "/?"))
+            {
+                Console.WriteLine("用法: Example.exe [输出目录]");
+                Console.WriteLine("  副本写到 输出目录\\Data\\Example.mdb, 导出包写到 输出目录 下; 不给时用程序所在目录.");
+                Environment.ExitCode = args.Length > 1 ? 1 : 0;
+                return;
+            }
+            // A relative folder is taken from the current directory.
+            string outDir = args.Length == 1 ? Path.GetFullPath(args[0]) : Application.StartupPath;
+            if (File.Exists(outDir))
+            {
+                Console.WriteLine("输出目录是一个文件: " + outDir);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The Data folder, and the output folder above it, are made if missing so that a
+            // fresh folder can be given.
+            string dataDir = Path.Combine(outDir, "Data");
+            Directory.CreateDirectory(dataDir);
+            string db = Path.Combine(dataDir, "Example.mdb");
             // Overwriting lets a rerun start again from an unchanged copy.
             File.Copy(SysParams.DataPath, db, true);
             SysParams.SetConnection(db, "");
@@ -54,7 +75,7 @@
             outline.Add(Array.ConvertAll(points, p => new Point(p[0], p[1])));
             Console.WriteLine("界线检查: " + LineIntersects.Instance.CheckLineIntersects(outline));
 
-            string zip = Application.StartupPath + "\\京石高速扩建.zip";
+            string zip = Path.Combine(outDir, "京石高速扩建.zip");
             ExportMDB export = new ExportMDB(guid, zip);
             string step = "";
             export.ExportProgress += (progress, count, file, files, text) =>
